Looping over a subproject documents collection with foreach fails at once with NotSupportedException, although Count and Item are there and the type offers GetEnumerator. Callers have to write index loops by hand.

Make enumeration work. A pass should yield every document entry in index order, as the same kind of object Item returns and with the same tracking for disposal. If the collection gains an entry, is disposed, or has its COM object replaced during a pass, the next step must fail with InvalidOperationException, not carry on over different contents. Count, Item and Add keep behaving as they do for callers today.

GetEnumerator on this wrapper has one statement, a throw of NotSupportedException, and the comment above it tells callers to loop over Count with Item instead. The method is public and has the right shape for foreach, so a foreach over the collection compiles and then fails at run time. That is an awkward trap: the compiler promises something the object refuses to do. Everything enumeration needs is already in the class, so I see no reason to keep the refusal.

Take a collection whose Count is 2. Today, foreach calls GetEnumerator and gets NotSupportedException before the loop body runs even once. With the new code, GetEnumerator returns an enumerator, the first MoveNext fetches Item(0), the second fetches Item(1), and the third finds that the next index, 2, is not below Count and returns false. The body runs twice and the loop ends normally. For an empty collection the first MoveNext returns false and the body never runs.

The first design question is where the elements come from. The COM collection may well have an enumerator of its own, but it would hand out raw COM parameter objects. Those would need wrapping, and they would need a descriptor so that they are tracked for release. Item already does both, and also reports the call through Execute. Fetching each element through the wrapper's own Item means an object obtained by foreach is the same kind of thing, with the same bookkeeping, as one obtained by index.

That has a cost that I want written down beside the existing remark in Item. Each call there adds a new entry to disposables, even for an index already asked for. A full pass over 2 documents therefore adds 2 entries, and a second pass adds 2 more. A hand-written index loop has exactly the same cost, so foreach is no worse. Having the enumerator release each element as it moves on would be wrong, because callers may keep the objects past the loop body.

The second question is what happens when the collection changes in mid-pass. An enumerator that only compared its index with a live Count would keep going. With Count at 2 and a body that calls Add each time round, the first pass makes it 3, the second makes it 4, and the loop never catches up. Standard collections answer this by throwing InvalidOperationException on the next step, and callers used to foreach will expect the same here. In that example the second MoveNext now throws, after exactly one pass through the body.

To detect changes I keep a counter on the wrapper and let each enumerator remember the value it started with. An alternative is to remember Count and compare it, but that misses a replaced COM object which happens to hold the same number of entries. Comparing the COM reference alone would miss Add. A counter that every change advances covers all of these with a single comparison.

Add needs some care, because the COM Add call stands in two places: once for the immediate result, and once inside the lambda stored as GetOriginSAPValueMethod. I take it that the base layer probably runs that lambda when it needs to fetch the COM value again. Whenever it runs, it calls Add on the COM collection, so it changes the contents just as the public method does. If only the public method advanced the counter, that second route would slip past a running enumeration.

So both places go through one small private helper that performs the COM Add and then advances the counter. The counter moves only once the COM call has returned, which means a failing Add leaves running enumerations alone. It also moves before the wrapper is built, so if wrapping fails after the entry exists, the change is still recorded. I leave alone the fact that the stored lambda adds an entry each time it runs; whether that is desirable depends on how the base layer uses it, and it is a separate matter.

SetOriginalSapObject also has to advance the counter. It replaces the COM object behind the wrapper, and the index held by a running enumerator says nothing about the new object. The assignment goes through a dynamic cast that can throw RuntimeBinderException, so the counter moves after it, and a rejected object changes nothing. If the base layer swaps the object as part of a refresh during a loop, that loop now stops with an exception. This still has to be checked against how the bridge uses the method, but I prefer a clear stop to a pass that may silently mix two collections.

DisposeImp is the third such place. After it nulls the reference, reading Count throws NullReferenceException. A loop whose body disposes the collection would otherwise end with that rather unhelpful error. Because MoveNext checks the counter before it touches Count, the caller gets InvalidOperationException with a message about the collection having changed. Starting a fresh enumeration on a wrapper that is already disposed still reaches Count on the first MoveNext and fails there, in line with what the other members do on a null field.

I write the enumerator as a nested class and not as an iterator method. An iterator would be shorter, but its compiler-provided Reset throws NotSupportedException, and its body would first run at the first MoveNext, so the starting counter value would be captured then and not when GetEnumerator is called. The nested class takes that value in its constructor, supports Reset, and can throw from Current when it is not on an element. Being nested, it also reads the private counter without exposing it.

A few states inside the enumerator matter. The next index advances only after Item has returned, so if the COM fetch throws, the position is unchanged and no stale element is offered as Current. A separate flag records whether the enumerator stands on an element, because testing the element for null would confuse a missing wrapper with the position before the start. Once MoveNext has returned false, calling it again returns false for as long as the collection is unchanged.

The one assumption I make about the COM side is that its indexes start at 0 and run up to Count minus one. That is probably right, since it is how collections of this library are normally indexed, but Item passes its argument on without interpreting it, so this should be confirmed against a real company database. If the base turned out to be different, the start value and the bound in MoveNext would be the only things to adjust.

Tests need a substitute for the COM collection that counts its calls. They should pin down that a collection of 2 yields the results for indexes 0 and 1 in that order and then stops, that an empty one yields nothing, and that Reset starts again at index 0. Then come the interruptions: Add, DisposeImp and SetOriginalSapObject between two steps must each make the next MoveNext throw InvalidOperationException, while plain Item calls in the body must not. Running the stored lambda from Add during a pass should count as a change too, and Current should throw both before the first step and after the last.

@@ -3,7 +3,9 @@
  * the COM object in one field that every member reads. Item and Add wrap the COM parameter object
  * they get back, with this collection as its parent, record a dispose descriptor for it in
  * disposables, and then report the call by name through Execute. The XML members forward to the
- * COM object directly, and DisposeImp releases it.
+ * COM object directly, and DisposeImp releases it. GetEnumerator walks the collection by index
+ * through Item; contentVersion counts the changes made through this wrapper, so that an
+ * enumeration started before a change fails instead of going on over other contents.
  */
 namespace CylaLia.SAP
 {
@@ -19,6 +21,9 @@
     internal class PM_SubprojectDocumentsCollectionSap : BaseCOMBridge, CylaLia.BaseLayer.DI.PM_SubprojectDocumentsCollection
     {
         private SAPbobsCOM.PM_SubprojectDocumentsCollection pm_subprojectdocumentscollection;
+        // Advanced whenever an entry is added or the COM object is replaced or released; running
+        // enumerators compare it with the value they started from.
+        private int contentVersion;
         public SAPbobsCOM.PM_SubprojectDocumentsCollection OriginalSapObject 
         {
             get
@@ -66,7 +71,8 @@
             // index or key forms it accepts.
             var result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PM_SubprojectDocumentParams>(pm_subprojectdocumentscollection.Item(vtIndex), this);
             // A new descriptor is added on every call, so asking twice for the same index leaves
-            // two entries in disposables.
+            // two entries in disposables. Enumeration comes through here as well, so each full
+            // pass adds one entry per document.
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = result,
@@ -80,15 +86,23 @@
         }
         public CylaLia.BaseLayer.DI.PM_SubprojectDocumentParams Add()
         {
-            var result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PM_SubprojectDocumentParams>(pm_subprojectdocumentscollection.Add(), this);
+            var result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PM_SubprojectDocumentParams>(AddToOriginal(), this);
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = result,
-                GetOriginSAPValueMethod = () => { return pm_subprojectdocumentscollection.Add(); },
+                GetOriginSAPValueMethod = () => { return AddToOriginal(); },
                 NameMethod = "Add"
             });
             Execute(OriginalSapObject, "Add");
             return result;
+        }
+        private SAPbobsCOM.PM_SubprojectDocumentParams AddToOriginal()
+        {
+            // Every COM Add goes through here, including the one in the dispose descriptor, so no
+            // new entry escapes a running enumeration.
+            var added = pm_subprojectdocumentscollection.Add();
+            contentVersion++;
+            return added;
         }
         public void ToXMLFile(string bstrFileName)
         {
@@ -114,6 +128,7 @@
             // wrapper then fail on the null field.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            contentVersion++;
         } 
         #endregion
         #region ICSDK_BASE
@@ -127,14 +142,80 @@
             // The dynamic cast converts at runtime, so an object of another type fails here with a
             // RuntimeBinderException.
             pm_subprojectdocumentscollection = (dynamic)newObject;
+            // Reached only when the cast succeeds, so a rejected object ends no enumeration.
+            contentVersion++;
         }
         #endregion
         
 
+        /// <summary>
+        /// Yields the result of Item for each index from 0 up to Count. If the collection changes
+        /// during the pass, the next step throws InvalidOperationException.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is not supported; callers loop over Count with Item instead.
-            throw new System.NotSupportedException();
+            return new DocumentParamsEnumerator(this);
+        }
+
+        private sealed class DocumentParamsEnumerator : System.Collections.IEnumerator
+        {
+            private readonly PM_SubprojectDocumentsCollectionSap owner;
+            private readonly int startVersion;
+            private int nextIndex;
+            private bool positioned;
+            private object current;
+
+            public DocumentParamsEnumerator(PM_SubprojectDocumentsCollectionSap owner)
+            {
+                this.owner = owner;
+                startVersion = owner.contentVersion;
+            }
+            public object Current
+            {
+                get
+                {
+                    if (!positioned)
+                    {
+                        throw new System.InvalidOperationException("The enumerator is not positioned on an element.");
+                    }
+                    return current;
+                }
+            }
+            public bool MoveNext()
+            {
+                // Checked before Count is read, because Count fails on the null field once the
+                // collection is disposed.
+                CheckUnchanged();
+                ClearCurrent();
+                if (nextIndex >= owner.Count)
+                {
+                    return false;
+                }
+                // The wrapper stays registered in the owner's disposables; the enumerator does
+                // not release it, since the caller may keep it after the loop.
+                current = owner.Item(nextIndex);
+                nextIndex++;
+                positioned = true;
+                return true;
+            }
+            public void Reset()
+            {
+                CheckUnchanged();
+                ClearCurrent();
+                nextIndex = 0;
+            }
+            private void ClearCurrent()
+            {
+                positioned = false;
+                current = null;
+            }
+            private void CheckUnchanged()
+            {
+                if (startVersion != owner.contentVersion)
+                {
+                    throw new System.InvalidOperationException("The collection was changed during enumeration.");
+                }
+            }
         }
     }
 
